The production line page decides whether a line is chosen from the on-screen visibility of its selected-line label, and that is unreliable. A fresh page shows the label, so it counts a line as chosen before anyone has picked one. While the page or its dialog is hidden, a real choice reads as missing. Next is also always enabled, so pressing it without a line does nothing and gives no explanation. A page should start with no line chosen, remember a choice regardless of what is on screen, and offer Next only while a line is selected. Code that shows or hides the label must keep working.

The page has no selection state of its own. It treats lblSelectedLine.Visible as the answer to whether a line has been picked: OnWizardBack passes that value to UpdateTaskStatus, and OnWizardNext uses it as the condition for moving on. The header comment states this openly as the rule of the page. So the quality of every decision here depends on what that one property really means.

In Windows Forms the Visible getter does not return what was last assigned. It returns true only if the control itself and every parent above it are visible. Assigning true to the label on a hidden page and reading it back gives false. The setter expresses an intention, while the getter reports the situation on screen, and this page uses the getter as if it were the intention.

The second weakness is the starting value. The designer code gives lblSelectedLine a location, name, size and tab index, but never sets Visible, so the label starts out visible like any other control. By the page's own rule that means a line is already chosen. The owning dialog probably hides the label during its setup, but a page whose correctness depends on someone else remembering to do so is fragile, and the safe initial value is the opposite one.

The third is the button state. OnSetActive enables Back and Next unconditionally and leaves it to OnWizardNext to refuse. For the user that is a live button that does nothing when pressed. The information needed to disable it is exactly the information the page already relies on, so all three problems come from the same missing piece, a dependable answer to whether a line is selected.

Take a new page in a shown dialog where nobody has touched the label. Today lblSelectedLine.Visible is true, so the condition in OnWizardNext passes and UpdateTaskStatus(this, true) records the task as complete with no line picked. With the new lines the label starts with Visible set to false, LineSelected is false, the condition fails and the page stays put. On activation SetWizardButtons also receives only WizardButton.Back.

Now take a page whose label has been set to true while the page is still hidden, perhaps because the dialog restores an earlier choice. Reading Visible at that moment gives false, although the assigned value was true. Under the new lines MarkedVisible is true, so LineSelected is true and OnSetActive asks for Back and Next. This matters more once the buttons depend on the state, because I should not assume that the wizard makes a page visible before it calls OnSetActive.

The obvious alternative is a boolean property on the page that the dialog sets. I decide against it because the dialog would then have to change as well, and until it did the page would always believe nothing was chosen. The dialog already works with this page's controls directly: it sets btnSelectLine.Enabled to the negation of its own bSelected. Keeping the label as the place where the choice is expressed leaves that arrangement intact.

Deriving the answer from btnSelectLine.Enabled is tempting for the same reason, but Enabled is inherited from parents just as Visible is, so it only moves the flaw to another property. Listening to the label's VisibleChanged event is no better. It also fires when a parent is shown or hidden, and the handler would still have only the effective value to look at.

What does separate the two meanings is SetVisibleCore, which every assignment to Visible goes through, including those made by Show and Hide. A small label class that overrides it can remember the requested value and raise an event only when that value changes. Parent visibility changes do not pass through the child's SetVisibleCore, so they leave the remembered value alone. The field starts as true to match the default of a plain control, and the designer code then assigns false.

I change the declared type of lblSelectedLine to this class. It derives from Label, so code that assigns Visible or Text through the field still compiles and has the same effect on the label. The visible differences for a caller are the ones I want: a new page has the label hidden, and the wizard's Next button depends on the selection. I place the new class after the page because the forms designer expects the page to be the first class in its file.

The buttons also have to follow a choice made while the user is on the page, otherwise Next would stay disabled after picking a line. The handler for the label's event therefore refreshes them, and resetting the line disables Next again. It must not do so when another page is current, since that would overwrite the buttons of that page. Checking the page's own Visible is right here, because in this case the situation on screen really is the question.

There is a trap in that check. A control without a parent reports Visible as true, so the handler could run before the page is placed in a wizard, when the Wizard property probably has nothing to return. I test Parent for null first. A choice made while the page is hidden is not lost, because OnSetActive recomputes the buttons on arrival. A choice changed after activation but before the dialog appears would leave the buttons stale, which I accept because the user can only pick a line on a shown page.

The refusal inside OnWizardNext stays, now based on LineSelected. Disabling the button improves the interface, but navigation can probably be triggered in other ways, and the rule should hold on its own. OnWizardBack keeps reporting a status to the parent, and only the source of the value differs. Passing WizardButton.Back alone should disable Next, given that the flags are combined with a bitwise or today, though how SetWizardButtons treats an absent flag still has to be checked.

Tests should pin down that a new page's label is not marked visible, that assigning true on a hidden page still counts as a selection, and that hiding and showing a parent neither changes the remembered value nor raises the event. In a shown wizard, activating the page without a line should leave Next disabled, choosing one should enable it, and resetting should disable it again. The existing wizard tests have a branch for this page, and I would check that it picks a line before it tries to move forward.

@@ -2,9 +2,11 @@
  * Wizard page where the user picks a production line, showing a selected-line label with select
  * and reset buttons. The constructor keeps the owning DlgWiz, builds the controls, then fills
  * their captions from the wizard's message set, so InitializeComponent must run before
- * UpdateMsgText. Whether a line counts as chosen is read from lblSelectedLine.Visible: Back
- * reports that state to the parent dialog, and Next only advances when the label is visible,
- * otherwise staying on the page.
+ * UpdateMsgText. A line counts as chosen when lblSelectedLine has been told to be visible; the
+ * label remembers that request itself, because Control.Visible also turns false whenever the
+ * page or the dialog around it is hidden. A new page starts with no line chosen. Back reports
+ * the selection state to the parent dialog, and Next is enabled, and advances, only while a
+ * line is chosen.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,7 +51,11 @@
 
         #endregion
         #region Interface Control
-        internal System.Windows.Forms.Label lblSelectedLine;
+        /// <summary>
+        /// Shown while a production line is selected. Setting its Visible property is how the
+        /// owning dialog tells this page that a line was chosen or reset.
+        /// </summary>
+        internal PLineSelectionLabel lblSelectedLine;
         internal System.Windows.Forms.Button btnSelectLine;
         internal System.Windows.Forms.Button btnResetLine;
         #endregion
@@ -113,7 +119,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblSelectedLine = new System.Windows.Forms.Label();
+            this.lblSelectedLine = new SYBETO.UI.Manager.Wizards.PLineSelectionLabel();
             this.btnSelectLine = new System.Windows.Forms.Button();
             this.btnResetLine = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
@@ -125,6 +131,8 @@
             this.lblSelectedLine.Name = "lblSelectedLine";
             this.lblSelectedLine.Size = new System.Drawing.Size(304, 23);
             this.lblSelectedLine.TabIndex = 6;
+            this.lblSelectedLine.Visible = false;
+            this.lblSelectedLine.MarkedVisibleChanged += new System.EventHandler(this.lblSelectedLine_MarkedVisibleChanged);
             // 
             // btnSelectLine
             // 
@@ -185,12 +193,47 @@
             if (!base.OnSetActive()) {
                 return false;
             }
-            // Back and Next are both enabled here; Next still checks the selection itself before
-            // moving on.
-            this.Wizard.SetWizardButtons(
-                SMS.Windows.Forms.WizardButton.Back |
-                SMS.Windows.Forms.WizardButton.Next);
+            // The selection may have changed while another page was current, so the buttons are
+            // worked out anew on every arrival.
+            UpdateWizardButtons();
             return true;
+        }
+        /// <summary>
+        /// True while a production line is selected, whether or not this page is on screen.
+        /// </summary>
+        private bool LineSelected
+        {
+            get { return lblSelectedLine.MarkedVisible; }
+        }
+        /// <summary>
+        /// Back is always available on this page; Next only while a line is selected.
+        /// </summary>
+        private void UpdateWizardButtons()
+        {
+            if (LineSelected) {
+                this.Wizard.SetWizardButtons(
+                    SMS.Windows.Forms.WizardButton.Back |
+                    SMS.Windows.Forms.WizardButton.Next);
+            } else {
+                this.Wizard.SetWizardButtons(
+                    SMS.Windows.Forms.WizardButton.Back);
+            }
+        }
+        /// <summary>
+        /// Keeps the wizard buttons in step when a line is selected or reset on this page.
+        /// </summary>
+        private void lblSelectedLine_MarkedVisibleChanged(object sender, System.EventArgs e)
+        {
+            // A page without a parent reports itself as visible, but has no wizard to update.
+            if (this.Parent == null) {
+                return;
+            }
+            // While another page is current the buttons belong to that page; OnSetActive brings
+            // them up to date when the user arrives here.
+            if (!this.Visible) {
+                return;
+            }
+            UpdateWizardButtons();
         }
         /// <summary>
         /// Going back is never blocked: the task status is updated with whatever selection state
@@ -203,7 +246,7 @@
             // The parent is cast rather than tested with as, so a parent of another type throws; a
             // page not yet placed has a null parent and skips the update.
             if (parentDialog != null) {
-                parentDialog.UpdateTaskStatus(this, lblSelectedLine.Visible);
+                parentDialog.UpdateTaskStatus(this, LineSelected);
             }
 
             //don't forget the return value is important to navigate
@@ -219,7 +262,7 @@
         {
             DlgWiz parentDialog = (DlgWiz)this.Parent;
             if ((parentDialog !=null)
-                && lblSelectedLine.Visible) {
+                && LineSelected) {
                 // Marks this page's task as complete before handing navigation to the base.
                 parentDialog.UpdateTaskStatus(this, true);
                 
@@ -256,4 +299,54 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Label that remembers the visibility it was last given. Control.Visible answers whether the
+    /// control and all of its parents are visible, so it cannot be used to find out what was
+    /// assigned while the page or the dialog is hidden.
+    /// </summary>
+    /// <remarks>
+    /// Kept below the page class, since the forms designer works on the first class of a file.
+    /// </remarks>
+    internal class PLineSelectionLabel : System.Windows.Forms.Label
+    {
+        #region Private
+        /// <summary>
+        /// Last requested visibility; a control is visible until told otherwise.
+        /// </summary>
+        private bool markedVisible = true;
+        #endregion
+        #region Public
+        /// <summary>
+        /// Raised when the requested visibility changes, but not when a parent is merely shown or
+        /// hidden.
+        /// </summary>
+        public event System.EventHandler MarkedVisibleChanged;
+
+        /// <summary>
+        /// Visibility last assigned to this label, regardless of its parents.
+        /// </summary>
+        [Browsable(false)]
+        public bool MarkedVisible
+        {
+            get { return markedVisible; }
+        }
+        #endregion
+        #region Implementation
+        /// <summary>
+        /// Every assignment to Visible, and every call of Show or Hide, passes through here.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            bool changed = (markedVisible != value);
+            // Stored first, so that VisibleChanged handlers run by the base see the new value.
+            markedVisible = value;
+            base.SetVisibleCore(value);
+
+            if (changed && (MarkedVisibleChanged != null)) {
+                MarkedVisibleChanged(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
+    }
 }
